When a collection loads from the server, any object that fails its own validation is silently left out. Looking it up by name then gives null, the same answer as for a name the server never returned, so an administration tool cannot tell "not there" from "there, but unusable".

Callers should be able to get the objects that the current load left out, and to ask by name whether one was left out, using the same case-insensitive matching as the name lookup. An object that is later removed should no longer be reported. What the collection itself contains must stay as it is.

Refresh turns every row into a DbObject, starts a new list, and then walks the objects it has read. Only those for which InvokeValidate returns true are passed to Add. The others are skipped with no trace: the comment there says as much, and once the method ends nothing refers to them any more. The information exists for a moment, at exactly the point where the decision is made, and is then thrown away.

The effect shows up in the name lookup, whose comment says it returns null when nothing matches. That null covers two different situations. Either the server returned no such row, or it returned one that the collection refused. For an administration library the difference matters, since creating an object because the lookup came back empty is a poor idea when the server already has one under that name.

I want to leave the filter itself alone. Putting invalid objects into the main list, or raising an error when one turns up, would change what existing callers get from every collection of this kind. An opt-in flag that admits them would have a similar drawback, because whoever shares that collection would suddenly meet objects that failed validation. Keeping the refused objects beside the main list gives the answer to those who ask and changes nothing for those who do not.

So the class gets a second ArrayList, rejected, filled in the branch where InvokeValidate returns false. Two public members read it. GetRejected returns the objects themselves as a DbObject array, and IsRejected answers for a single name. Both go through EnsureCollection first, so asking about rejections on a collection that has not been loaded yet triggers the load, and an empty answer never merely means that nobody has looked.

Take three rows named Sales, Old and Hr, where Old fails validation. Today the list ends up holding Sales and Hr, and looking up Old gives null, just as looking up Nope does. With the change the list still holds Sales and Hr in that order and the lookup for Old still gives null, but GetRejected returns an array with the one object Old, IsRejected("old") is true, and IsRejected("Nope") and IsRejected("Sales") are both false. If all three rows pass, the array is empty and not null.

IsRejected compares names with the ignore-case form of string.Compare, because the lookup is documented as case-insensitive and the two answers are meant to be read together. One corner follows from that. If the server returns both Data and DATA and only the second fails, the lookup for either spelling finds the first object while IsRejected is true as well. Both statements are correct, so I would say in the documentation of IsRejected that a true result does not rule out a match in the collection, and not try to hide the case.

The two lists have to describe the same load. The main list is replaced only after every row has been read, so a failing query leaves the previous contents in place, and the rejected list should be replaced at that same point for the same reason. Invalidate sets the main list to null, and I empty the rejected list there too, so that objects from a load that has been discarded are not kept alive until someone reads the collection again.

Remove also needs attention. A caller can now get hold of a refused object, and if that object is then removed from the collection, it should stop being reported. Calling Remove on an ArrayList for something it does not contain has no effect, so removing from both lists is safe for ordinary members. It is also the reason for returning a fresh array: a caller who loops over the refused objects and removes each one would otherwise modify the very list being enumerated, which ArrayList answers with an exception.

ServerCollection overrides Refresh and fills its list through InternalList and Add, so it never reaches the code that starts a new rejected list. For that reason the field is initialised to an empty list at declaration and not left null until the first load. On such a collection GetRejected gives an empty array and IsRejected gives false, which is right, because that path does not go through the validation step in this Refresh.

Tests should use a small derived collection with one object that fails validation and pin down the example above, including the different spelling of the name. They should also check that a second Refresh, after the object has become valid, moves it from the rejected objects into the collection, that a query failing during Refresh leaves both the contents and the rejected objects as they were, and that removing each object of the returned array in a loop works and leaves nothing reported.

@@ -12,6 +12,10 @@
 		ArrayList list;
 		DbObject owner;
 
+		// Objects read by the last load that failed Validate. Never null, because a derived
+		// class may override Refresh without filling it.
+		ArrayList rejected = new ArrayList();
+
 		/// <summary>
 		/// Owner may be null, as in the server list; Server then returns null.
 		/// </summary>
@@ -58,6 +62,8 @@
 		internal void Remove(DbObject value)
 		{
 			list.Remove(value);
+			// A removed object must not be reported as left out either.
+			rejected.Remove(value);
 		}
 
 		public SqlServer Server
@@ -96,13 +102,19 @@
 			// The list is replaced only after every row has been read, so a failing query leaves
 			// the previous contents in place.
 			list = CreateList();
+			rejected = new ArrayList();
 
 			foreach (DbObject obj in values)
 			{
-				// Objects that fail Validate are dropped without raising an error.
+				// Objects that fail Validate are left out without raising an error;
+				// they are kept aside for GetRejected and IsRejected.
 				if (obj.InvokeValidate())
 				{
 					Add(obj);
+				}
+				else
+				{
+					rejected.Add(obj);
 				}
 			}			
 		}
@@ -126,6 +138,8 @@
 		{
 			// Does not reload; the next access through EnsureCollection queries the server again.
 			list = null;
+			// The rejected objects belong to the load that is being discarded.
+			rejected = new ArrayList();
 		}
 		#endregion Protected Members
 
@@ -153,7 +167,8 @@
 			get
 			{
 				// Linear search with a case-insensitive match, returning the first hit; it loads
-				// the collection if needed, and null is returned when nothing matches.
+				// the collection if needed, and null is returned when nothing matches. Null is
+				// also the answer for an object that failed Validate; IsRejected tells them apart.
 				for(int i = 0, count = Count; i < count; i++)
 				{
 					DbObject item = this[i];
@@ -166,6 +181,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the objects that were read from the server but left out of the collection
+		/// because they failed validation.
+		/// </summary>
+		/// <returns>A new array in the order the objects were read; empty if none was left out.</returns>
+		public DbObject[] GetRejected()
+		{
+			EnsureCollection();
+			return (DbObject[])rejected.ToArray(typeof(DbObject));
+		}
+
+		/// <summary>
+		/// Tells whether an object with the specified name was left out of the collection
+		/// because it failed validation. The match is case-insensitive, so the collection
+		/// may still contain an object whose name differs only by case.
+		/// </summary>
+		/// <param name="name">The name of the object to look for.</param>
+		/// <returns>true if such an object was left out, and false otherwise.</returns>
+		public bool IsRejected(string name)
+		{
+			EnsureCollection();
+			foreach (DbObject obj in rejected)
+			{
+				if (string.Compare(obj.Name, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsSynchronized
 		{
 			get { return false; }
